The GenericDao tests pass even when the DAO gets key and condition handling wrong. The Put test says rows are replaced by userId and unitId, but every row uses the same userId, so a DAO keyed on unitId alone would also pass. The Update test's condition `{ unitId = 2, sync = 0 }` matches the same row as `{ unitId = 2 }`. Nothing checks that the set fields of an example object must all match, whether for Update, Count or Delete. The tests should fail for a DAO that drops a key column or a condition field.

The tests build conditions with a small helper, `Where`. It wraps one example `UserUnit` in a `QueryCondition` via `WithEqualConditions`. Its doc comment promises that null fields are ignored, so `{ unitId = 2, sync = 0 }` tests those two fields only. What the tests never pin down is that those two fields are combined. Every row that matches unitId 2 also matches sync 0, so dropping sync changes nothing. The same blind spot shows up in `PutInsertsOrReplacesByKey`. Its comment says the replacement happens because the new row has the same userId and unitId, yet all three rows are written for userId "u". A table keyed on unitId alone would give exactly the same count and the same row back.

Take the Update test as it stands. Units 1 and 2 of user "u" both have sync 0. The update sets level 5 where unitId is 2 and sync is 0. Then unit 1 must still have level 1, and unit 2 must have level 5 and name "b". Suppose the DAO ignores the sync part and updates every row with unitId 2. Unit 2 still ends at level 5 and unit 1 at level 1, so the test passes. The condition field that gives the test its name is never exercised.

The delete test has a similar gap. Units 1 and 3 get sync 0 and unit 2 gets sync 1. It counts and deletes with single-field conditions only, then clears the table. Count and Delete are never asked to honour a condition with two set fields. A mistake in joining several equality tests would go unnoticed there too.

My fix is to add rows and assertions that separate the right behaviour from the plausible wrong ones, without dropping any existing check. For Put, I add a row for userId "v" with unitId 1 and level 9. Under a correct composite key this is a third row, so the expected count goes from 2 to 3. Under a unitId-only key, it would overwrite user "u"'s unit 1 and the count would stay 2. The raw `GetOne` query then has to name the user, because `WHERE unitId = 1` would now match two rows. I add a second lookup that reads the "v" row back at level 9. The existing checks that "u"'s unit 1 has level 7 and a null leader stay as they are.

For Update, I add a third row, userId "v" with unitId 2, sync 1, level 1 and name "c". It shares unitId with the target but not sync, so a correct update must leave it at level 1. The lookup of the changed row then needs `userId = "u"` next to unitId 2, otherwise it is ambiguous. The lookup of unit 1 stays unique, since only user "u" has unit 1 here. I also check the untouched row's level, name and sync, and that the changed row still has sync 0. The value object leaves sync null, so the update must not write it.

For Count and Delete, the data already suits a two-field check once unit 2 carries sync 1. I add two counts against the three rows. `{ unitId = 3, sync = 0 }` must count 1 and `{ unitId = 2, sync = 0 }` must count 0. After the sync-0 delete, only unit 2 with sync 1 is left. Deleting with `{ unitId = 2, sync = 0 }` must then remove nothing, and the count must still be 1 before the unconditional delete empties the table. Concretely, take a DAO that joins the fields correctly. The count for `{ unitId = 2, sync = 0 }` gives 0 and the table keeps one row after that delete. A DAO that dropped sync would give a count of 1 and an empty table after the delete, and the new assertions catch both results.

I considered a separate test just for multi-field conditions. The existing tests already set up similar rows, and their comments already claim this behaviour. Extending them keeps each claim next to the data that backs it. I also keep the raw-SQL Put query instead of switching it to `Where`. That path exercises the string overload of `GetOne`, and only the predicate needs the user column.

Edge cases matter here. The extra Put row need not come after the replacing Put. Either way, a unitId-only key would leave the count at 2. Each test probably starts from an empty user database, as the existing exact counts suggest, so the extra rows cannot leak between tests. The integer comparisons against nullable fields follow the pattern already used in the file. The doc comment on `Where` should now say that the set fields must all match, since the tests rely on it.

The Gacha test is separate and stays as it is. The work is only about making the user-table tests fail when key columns or condition fields are silently dropped.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Wraps one example object as an equality condition; the tests rely on its null fields
-        /// being ignored, so { unitId = 2, sync = 0 } matches on those two only.
+        /// being ignored, so { unitId = 2, sync = 0 } matches on those two only, and on both of them
+        /// at once: a row must satisfy every set field to match.
         /// </summary>
         static QueryCondition<UserUnit> Where(UserUnit u)
         {
@@ -31,10 +32,14 @@
             // leader reads null afterwards.
             units.Put(db, new UserUnit { userId = "u", unitId = 1, level = 7 });
             units.Put(db, new UserUnit { userId = "u", unitId = 2, level = 3 });
-            Assert.Equal(2, units.Count(db));
-            var one = units.GetOne(db, "SELECT * FROM UserUnit WHERE unitId = 1");
+            // Same unitId but another userId: a new row, not a replacement of user u's unit 1.
+            units.Put(db, new UserUnit { userId = "v", unitId = 1, level = 9 });
+            Assert.Equal(3, units.Count(db));
+            var one = units.GetOne(db, "SELECT * FROM UserUnit WHERE userId = 'u' AND unitId = 1");
             Assert.Equal(7, one.level);
             Assert.Null(one.leader);
+            var other = units.GetOne(db, "SELECT * FROM UserUnit WHERE userId = 'v' AND unitId = 1");
+            Assert.Equal(9, other.level);
         }
 
         [Fact]
@@ -43,13 +48,19 @@
             var db = DBManager.Instance.UserDb;
             units.Put(db, new UserUnit { userId = "u", unitId = 1, level = 1, sync = 0, userUnitName = "a" });
             units.Put(db, new UserUnit { userId = "u", unitId = 2, level = 1, sync = 0, userUnitName = "b" });
+            units.Put(db, new UserUnit { userId = "v", unitId = 2, level = 1, sync = 1, userUnitName = "c" });
             // Only level is non-null in the value object, so only level changes, and only in rows
-            // with unitId 2 and sync 0.
+            // with unitId 2 and sync 0. User v's unit 2 has sync 1, so it must keep level 1.
             units.Update(db, new UserUnit { level = 5 }, Where(new UserUnit { unitId = 2, sync = 0 }));
             Assert.Equal(1, units.GetOne(db, Where(new UserUnit { unitId = 1 })).level);
-            var changed = units.GetOne(db, Where(new UserUnit { unitId = 2 }));
+            var changed = units.GetOne(db, Where(new UserUnit { userId = "u", unitId = 2 }));
             Assert.Equal(5, changed.level);
             Assert.Equal("b", changed.userUnitName);
+            Assert.Equal(0, changed.sync);
+            var untouched = units.GetOne(db, Where(new UserUnit { userId = "v", unitId = 2 }));
+            Assert.Equal(1, untouched.level);
+            Assert.Equal("c", untouched.userUnitName);
+            Assert.Equal(1, untouched.sync);
         }
 
         [Fact]
@@ -60,8 +71,14 @@
             for (int i = 1; i <= 3; i++) units.Put(db, new UserUnit { userId = "u", unitId = i, sync = i == 2 ? 1 : 0 });
             Assert.Equal(2, units.Count(db, Where(new UserUnit { sync = 0 })));
             Assert.Equal(1, units.Count(db, "SELECT COUNT(*) AS count FROM UserUnit WHERE sync = 1"));
+            // Both set fields must match: unit 3 has sync 0, unit 2 has sync 1.
+            Assert.Equal(1, units.Count(db, Where(new UserUnit { unitId = 3, sync = 0 })));
+            Assert.Equal(0, units.Count(db, Where(new UserUnit { unitId = 2, sync = 0 })));
             units.Delete(db, Where(new UserUnit { sync = 0 }));
             Assert.Equal(new List<int?> { 2 }, units.Get(db).ConvertAll(u => u.unitId));
+            // Unit 2 has sync 1, so a condition that also asks for sync 0 deletes nothing.
+            units.Delete(db, Where(new UserUnit { unitId = 2, sync = 0 }));
+            Assert.Equal(1, units.Count(db));
             // Without a condition, Delete empties the table.
             units.Delete(db);
             Assert.Equal(0, units.Count(db));
